The modem list only works when every device we want is named in modems.txt. On a machine with an unknown or renamed serial modem, or when testing with plain serial adapters, nothing shows up in the port list until someone finds the exact description text and adds it to the file. I'd like a way to write a single line in modems.txt that means "accept every serial port". The port list would then show every device in the Ports class that names a COM port. Files without such a line must behave exactly as they do now.

Today the constructor reads modems.txt line by line into availableModems, with no interpretation. getAvailablePorts enumerates the "Ports" device class through DeviceInfo.EnumerateDevices. For each description it walks availableModems and keeps the device when a non-empty fragment appears in the description and the description also contains "COM". The first match adds the full description to comPortDefinitions and the cut-out port name to comPorts, then breaks out of the foreach. So a device appears only if somebody has already written part of its description into the file. There is no way to say "any serial port will do".

The need is an opt-in catch-all that lives in the same file people already edit, rather than a new setting somewhere else. A line holding only "*" is the obvious spelling. It needs no new file or format, and an existing modems.txt without such a line reads exactly as before. I will trim the line before comparing, so " * " with stray spaces from a hand edit still counts. Trimming applies only to that comparison. Other lines still go into availableModems untouched, so existing fragments, including any leading or trailing spaces they carry, match as they do today.

One behaviour does change on purpose. Today a "*" line is just a fragment that matches descriptions containing a literal asterisk. After the change it no longer goes into availableModems and instead sets a flag, acceptAllPorts. Port descriptions containing an asterisk are unlikely, so I accept that. The header comment should describe the new line so nobody reads "*" as a literal fragment.

I considered two other shapes. One is to keep "*" in availableModems and special-case it inside the foreach. That leaves the wildcard test buried in the per-fragment loop and evaluated once per fragment per device. The other is to add a second, copied add-block for the wildcard case before the foreach. That would duplicate the description and port-name handling in two places. Instead I will restructure the body of the enumeration loop.

In the new loop body, the description is read once from sb into a local. A device whose description lacks "COM" is skipped with continue. The device is then kept if acceptAllPorts is set or if a new helper, MatchesModem, finds a listed fragment in it. The fragment search keeps the existing port.Length > 0 guard, so blank lines in modems.txt still do not match every device. A second helper, ExtractPortName, holds the substring formula unchanged, together with its explanatory comment, which moves with it.

Because the add now happens once per device outside any foreach, the old break is no longer needed. A device is still added at most once, whichever way it qualifies. Moving the "COM" test ahead of the fragment search does not change which devices are kept, since the old condition was a plain conjunction of the two tests.

The continue sits after devNo++ and after the -1 and -2 checks, so the enumeration still advances and still ends the same way. The -2 path still shows Program.staticStrings[60] and the -1 path still ends silently. The order of results stays the enumeration order, and the method still returns a copy of comPortDefinitions.

Here are two examples. Suppose modems.txt holds "USB Modem" and the enumeration yields "USB Modem (COM4)" and then "Communications Port (COM1)". Under the present lines only the first matches a fragment. comPorts becomes ["COM4"], because "COM" is at index 11 and the length is 16, so Substring(11, 4) is "COM4". Under the new lines, with no "*" line, the result is identical. Now add a line "*" to the file. The second description has "COM" at index 21 and length 26, so Substring(21, 4) gives "COM1". comPorts becomes ["COM4", "COM1"] and comPortDefinitions holds both full descriptions in that order. Today that same file would give only ["COM4"], because "*" never occurs in either description.

The wildcard inherits the existing assumption that the description ends one character after the port name, as in "(COM4)". A device whose description ends differently would get an odd name under the wildcard, just as it would today under a fragment match. Fixing that extraction is a separate matter, so I leave the formula as it stands. Form1 indexes comPorts with the list box's selected index to open a Connection. The two lists must stay parallel, and they do, because both adds sit together in the single kept-device block.

Callers need nothing new. Form1 and the tests construct PortsManager, call getAvailablePorts and read comPorts, and those names and signatures stay the same. The flag is private and is set only in the constructor. So the method-level synchronization and the locks around the clear-and-refill are unaffected, since the new helpers only read availableModems and the description passed in.

A test should pin down three things. First, a modems.txt without "*" yields exactly the current comPorts, such as the existing COM5 and COM6 expectation. Second, a file with a "*" line, including one with surrounding spaces, yields every enumerated device whose description contains "COM", in enumeration order, while devices without "COM" stay out. Third, a device that matches both a fragment and the wildcard appears only once. Checking that comPorts and the returned definitions have equal length guards the index alignment Form1 depends on.

@@ -2,8 +2,10 @@
  * Finds the serial ports that belong to known modems. The constructor reads modems.txt from the
  * executable's directory, one name fragment per line. getAvailablePorts walks the devices of the
  * "Ports" class through DeviceInfo.EnumerateDevices and keeps each device whose description
- * contains a listed fragment and the text COM. For each kept device it records both the full
- * description and the port name cut out of it, rebuilding both lists from scratch on every call.
+ * contains a listed fragment and the text COM. A line in modems.txt that holds only "*" keeps
+ * every device whose description contains COM, whatever else it says. For each kept device it
+ * records both the full description and the port name cut out of it, rebuilding both lists from
+ * scratch on every call.
  */
 using System;
 using System.Text;
@@ -23,6 +25,9 @@
 
         List<string> availableModems;
 
+        // Set when modems.txt holds a "*" line; every port device naming a COM port is then kept.
+        bool acceptAllPorts;
+
         public PortsManager()
         {
             comPorts = new List<string>();
@@ -36,6 +41,13 @@
             System.IO.StreamReader sr = new System.IO.StreamReader(System.Windows.Forms.Application.ExecutablePath.Substring(0, System.Windows.Forms.Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)) + "\\modems.txt");
             while ((line = sr.ReadLine()) != null)
             {
+                // A line holding only "*" (surrounding spaces allowed) is not a name fragment; it
+                // accepts every port device that names a COM port.
+                if (line.Trim() == "*")
+                {
+                    acceptAllPorts = true;
+                    continue;
+                }
                 availableModems.Add(line);
             }
             sr.Close();
@@ -76,20 +88,18 @@
                         else if (i == -1)
                             break;
 
-                        foreach (string port in availableModems)
+                        string description = sb.ToString();
+
+                        // Only devices that name a COM port are kept, whether they match a listed
+                        // fragment or are taken through the "*" line.
+                        if (description.IndexOf("COM") == -1)
+                            continue;
+
+                        // Each device is added at most once, however it qualifies.
+                        if (acceptAllPorts || MatchesModem(description))
                         {
-                            // Blank lines from modems.txt are skipped. The break after the first
-                            // matching fragment adds each device only once.
-                            if (port.Length > 0 && sb.ToString().IndexOf(port) != -1 && sb.ToString().IndexOf("COM") != -1)
-                            {
-
-                                comPortDefinitions.Add(sb.ToString());
-                                // The port name runs from "COM" up to, but not including, the last
-                                // character. For example, "USB Modem (COM4)" has COM at 11 and
-                                // length 16, so Substring(11, 4) gives "COM4".
-                                comPorts.Add(sb.ToString().Substring(sb.ToString().IndexOf("COM"), sb.ToString().Length - sb.ToString().IndexOf("COM") - 1));
-                                break;
-                            }
+                            comPortDefinitions.Add(description);
+                            comPorts.Add(ExtractPortName(description));
                         }
                     }
                     // A copy is returned, so callers cannot alter the internal list.
@@ -97,5 +107,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the description contains one of the fragments read from modems.txt.
+        /// Blank lines from the file are skipped, so they do not match every device.
+        /// </summary>
+        bool MatchesModem(string description)
+        {
+            foreach (string port in availableModems)
+            {
+                if (port.Length > 0 && description.IndexOf(port) != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The port name runs from "COM" up to, but not including, the last character. For
+        /// example, "USB Modem (COM4)" has COM at 11 and length 16, so Substring(11, 4) gives "COM4".
+        /// </summary>
+        string ExtractPortName(string description)
+        {
+            int start = description.IndexOf("COM");
+            return description.Substring(start, description.Length - start - 1);
+        }
     }
 }
